The connector the session tests run against cannot take part in saving. Starting a check-in, reporting the session's modified state, and filling or reading the file cache all end in NotImplementedException, so no test can follow a project from reserve through to a saved file on the platform.

Tests should be able to run that path and then see what was checked in, in what order, and what became of the file's revision and lock. A check-in must be refused while somebody else holds the file. Everything the connector already answers today stays as it is.

The fake connector covers the first half of a session's life well. Reserve and UnReserve go through SetLock, logout and settings changes land in Calls, and a test can compare the whole list. The second half is missing. BeginCheckin, UpdateSessionStatus, InitCache, AddFileToCache and GetFilePathFromCache are one-line bodies that throw NotImplementedException, so a test that drives a save stops at the first of them.

What makes this worth closing is that saving is where the lock state matters. A test can check today that reserving happens, but not that the reservation is honoured or released when the file goes back. All five signatures use only strings, string arrays, numbers and booleans, so I can implement them without guessing at the shape of any other platform type. The members that return a FileCheckoutInfo, a FileBookmarkInfo or a LoginResponseInfo are different: I would have to invent what those objects carry, so they go on throwing.

BeginCheckin should do what the rest of the fake does: note the call first, then change the file record. The Calls entry is the call name, a space and the file name, which is the form the comment above Calls describes. Writing it before any decision means a refused attempt is visible in the order as well, which is what a test wants when it checks that the session did try.

The call has more arguments than one text entry can hold sensibly. Packing the dependents, the comment and the bookmark id into the Calls string would make every whole-list comparison long and brittle. I therefore keep a second list of accepted check-ins, each a small object with the values the session passed plus the revision the file ended up with. The dependents are copied into a list, so a later change to the caller's array does not rewrite history, and a null array reads back as empty.

The refusal rule rests on who holds the lock. Reserve writes the literal "me" as the holder, and the check-in has to compare against the same user, so that text becomes a constant used in both places. If the holder is set and is not that user, the answer is false and nothing about the file changes. An unlocked file is accepted. I considered demanding a reservation first, but I do not know that the real connector insists on one, and a fake that is stricter than the platform would make tests fail for the wrong reason.

I leave Reserve itself alone. It takes the lock whatever the earlier holder was, and a stricter Reserve would be consistent with the new rule. It would also alter an answer that tests can already depend on, and the need here is about saving, so only the literal changes to the constant and its value stays "me".

A file that the platform does not have yet needs its own path. It may be wholly unknown to the fake, because the session has only just written it, or it may have been added as not on the server. In the first case I add it under the joined directory and name, not yet on the server, and from there both cases are one: it is marked as existing there, and it gets an id if it has none. The id is "checkin-" followed by the number this check-in will have, so the first accepted one gives "checkin-1", which a test can write down in advance.

A first check-in does not step the revision, even when newRevision is true. New files start at revision A, and there is nothing on the server for a second revision to follow. For a file that is already there, newRevision moves to the next letter and puts the state back to IN_WORK, the state new files start in. The Oid stays the same across revisions. The platform may hand out a fresh one, but that is an assumption I would rather not bake in until a test needs it.

Stepping the letter needs a little care at the end of the alphabet. Adding one to the character would turn Z into a bracket. The step works from the last letter: anything but Z is advanced, and Z becomes A with the part before it advanced in turn. So A gives B, Z gives AA and AZ gives BA, while an empty or null revision gives A.

Take part.ixprj on the server at revision A, locked by me, checked in with newRevision and unReserveFileAfterSave both true. Today that throws NotImplementedException and leaves no trace in Calls. Afterwards it returns true, Calls gains "BeginCheckin part.ixprj", the file stands at revision B in IN_WORK with no holder, and one accepted check-in is kept. The same call with the file locked by another user returns false: the Calls entry is there, the revision is still A, the other holder is still named and no accepted check-in is kept. Releasing the lock happens inside the check-in and adds no separate "UnReserve" entry, because the session did not make that call. With unReserveFileAfterSave false the lock stays as it was.

The cache is a plain dictionary from id to path. InitCache empties it, AddFileToCache stores a path and replaces an earlier one for the same id, and GetFilePathFromCache returns the path, or null for an id it does not hold. After AddFileToCache with a path under the id "42", asking for "42" gives that path and asking for "43" gives null, where all of this throws at present. Whether the real connector answers null or an empty string for a miss still has to be checked; null fits what a dictionary lookup leaves behind. A null id is treated as an empty one so that a lookup does not throw.

I do not put cache calls in Calls. They affect nothing on the platform, and their result can be read back directly, so they would only add noise to order checks. The class summary says that every call that changes something is recorded, which would no longer be true, so it now speaks of changes on the platform and mentions the cache. UpdateSessionStatus is recorded, as "UpdateSessionStatus 0" for an argument of 0, because it has no other visible effect and its place after the check-in is what a test would look at.

None of the new members reads Active. The comment on that flag names which members do, and says the others keep working when it is false, so I extend its wording to check-in and cache. Host.Dispose only sets the flag to false on its connector, and that goes on compiling and doing the same. One thing to confirm is whether any session code swallows the exception from UpdateSessionStatus today, since such a test would now find an extra entry in Calls; that is probably not the case.

The tests I would write against this pin down the accepted case, the refusal with the file untouched, the first check-in of an unknown file with its id and revision A, and the kept lock when no release is asked for. A revision starting at Z deserves its own case. For the cache, a hit, a miss, a replaced path and an empty cache after InitCache are enough.

@@ -1,7 +1,9 @@
 /*
  * Implements the host connector interface for the session tests, keeping files in a path-keyed
- * dictionary and recording each reserve, unreserve, logout and settings call in Calls so tests can
- * check their order. Setting Active to false makes the message, connection, file-info and
+ * dictionary and recording each reserve, unreserve, check-in, session status, logout and settings
+ * call in Calls so tests can check their order. Accepted check-ins also keep their arguments in
+ * Checkins, and a small cache maps ids to paths.
+ * Setting Active to false makes the message, connection, file-info and
  * selection members answer as if disconnected, which is how Host.Dispose silences a finished
  * test's session. The script builders return small JSON texts embedding the file name and its lock
  * holder, so tests can read back what the session sent to the page. Members outside this set throw
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// The host's connector as the plug-in sees it: page messages come back as the command, files are known by path,
-    /// scripts are plain JSON text, and every call that changes something is recorded.
+    /// scripts are plain JSON text, and every call that changes something on the platform is recorded. The file cache is
+    /// local, so its calls are not.
     /// </summary>
     public class FakeConnector : IInspectionPowerByConnector
     {
         /// <summary>
         /// Only MessageFromCEF, IsConnected, GetFileInfo and SelectedObjectPath read this flag; the
-        /// lock, logout, settings and script members keep working when it is false.
+        /// lock, check-in, cache, logout, settings and script members keep working when it is false.
         /// </summary>
         public bool Active = true;
         public string Selected;
@@ -36,6 +39,16 @@
         /// tests compare the whole list.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Accepted check-ins in order, with what the session passed; a refused one appears only in
+        /// Calls.
+        /// </summary>
+        public readonly List<FakeCheckin> Checkins = new List<FakeCheckin>();
+        /// <summary>
+        /// The user Reserve locks for; a lock held by anyone else blocks a check-in.
+        /// </summary>
+        const string CurrentUser = "me";
+        readonly Dictionary<string, string> cache = new Dictionary<string, string>();
 
         /// <summary>
         /// New files start in state IN_WORK at revision A; a non-null lockedBy marks them locked by
@@ -73,7 +86,7 @@
             // answers null.
             return info == null ? null : new FileLockInfo { LockedBy = info.LockedBy, LockedByFullName = info.LockedBy };
         }
-        public bool Reserve(string fileName, string dirName) => SetLock(fileName, dirName, "Reserve", "me");
+        public bool Reserve(string fileName, string dirName) => SetLock(fileName, dirName, "Reserve", CurrentUser);
         public bool UnReserve(string fileName, string dirName) => SetLock(fileName, dirName, "UnReserve", null);
         /// <summary>
         /// Records the call, then locks for a non-null user or unlocks for null. The file must
@@ -86,6 +99,50 @@
             info.IsLocked = user != null;
             info.LockedBy = user;
             return true;
+        }
+        /// <summary>
+        /// Records the call, then answers false and changes nothing if another user holds the file.
+        /// Otherwise the file is on the server afterwards, at the next revision if one was asked for,
+        /// and unlocked if unReserveFileAfterSave is true.
+        /// </summary>
+        public bool BeginCheckin(string fileName, string dirName, string[] dependentPhIDs, bool newRevision, string revisionComment, bool unReserveFileAfterSave, string bookmarkId)
+        {
+            Calls.Add("BeginCheckin " + fileName);
+            var info = Find(fileName, dirName);
+            if (info != null && info.LockedBy != null && info.LockedBy != CurrentUser)
+                return false;
+            // A file the session has only just written is not in Files yet.
+            if (info == null)
+                info = AddFile(Path.Combine(dirName ?? "", fileName ?? ""), null, onServer: false);
+            if (!info.ExistsOnServer)
+            {
+                // A first check-in keeps the starting revision, even when a new one is asked for.
+                info.ExistsOnServer = true;
+                info.Oid = info.Oid ?? ("checkin-" + (Checkins.Count + 1));
+            }
+            else if (newRevision)
+            {
+                info.Revision = NextRevision(info.Revision);
+                info.State = "IN_WORK";
+            }
+            if (unReserveFileAfterSave)
+            {
+                info.IsLocked = false;
+                info.LockedBy = null;
+            }
+            Checkins.Add(new FakeCheckin { FileName = fileName, DependentPhIDs = new List<string>(dependentPhIDs ?? new string[0]), Revision = info.Revision, RevisionComment = revisionComment, BookmarkId = bookmarkId });
+            return true;
+        }
+        /// <summary>
+        /// A gives B, Z gives AA and AZ gives BA; an empty revision gives A.
+        /// </summary>
+        static string NextRevision(string revision)
+        {
+            if (string.IsNullOrEmpty(revision))
+                return "A";
+            var head = revision.Substring(0, revision.Length - 1);
+            var last = revision[revision.Length - 1];
+            return last == 'Z' ? NextRevision(head) + "A" : head + (char)(last + 1);
         }
         public string GetInitMySessionScript() => "{\"init\":true}";
         /// <summary>
@@ -126,17 +183,36 @@
         /// Reads through to BaseCacheDirectory, which stays null until a test sets it.
         /// </summary>
         public string InspectionFilesCacheDirectory => BaseCacheDirectory;
+        /// <summary>
+        /// The cache lives in memory only; no file or directory is touched.
+        /// </summary>
+        public void InitCache() => cache.Clear();
+        public void AddFileToCache(string path, string phID) => cache[phID ?? ""] = path;
+        public string GetFilePathFromCache(string phID)
+        {
+            // An id that was never added leaves path null, which is returned as is.
+            cache.TryGetValue(phID ?? "", out var path);
+            return path;
+        }
 
         public LoginResponseInfo Init(int port, string logTargetDir, string serverURL, string platformID) => throw new NotImplementedException();
         public FileCheckoutInfo CheckoutExpand(string phIDToDownload, string fileCheckoutDir) => throw new NotImplementedException();
         public FileCheckoutInfo CheckoutDownload(FileCheckoutInfo expandCheckoutInfo) => throw new NotImplementedException();
-        public void UpdateSessionStatus(int isModified) => throw new NotImplementedException();
+        public void UpdateSessionStatus(int isModified) => Calls.Add("UpdateSessionStatus " + isModified);
         public FileCheckoutInfo GetFilePathFromPlatForm(string jsonFilePath) => throw new NotImplementedException();
-        public bool BeginCheckin(string fileName, string dirName, string[] dependentPhIDs, bool newRevision, string revisionComment, bool unReserveFileAfterSave, string bookmarkId) => throw new NotImplementedException();
-        public void InitCache() => throw new NotImplementedException();
-        public void AddFileToCache(string path, string phID) => throw new NotImplementedException();
-        public string GetFilePathFromCache(string phID) => throw new NotImplementedException();
         public FileCheckoutInfo GetFilePathFromPlatFormUsingPhysId(string PhysId, string folderNameIn) => throw new NotImplementedException();
         public FileBookmarkInfo GetParentFileBookmarkInfo(string fileName, string directory, bool updateFromServer) => throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// One accepted check-in: the session's arguments and the revision the file had afterwards.
+    /// </summary>
+    public class FakeCheckin
+    {
+        public string FileName;
+        public List<string> DependentPhIDs;
+        public string Revision;
+        public string RevisionComment;
+        public string BookmarkId;
+    }
 }
